The booking wizard's render method spells out the same markup again and again. The two alerts, the three buttons and the four stepper entries are each written out by hand, and the staff and time step bodies are identical except for the component they open. A change to how one of these looks or is wired must be repeated in several places, and a missed copy is easy to overlook. Each repeated shape should be described once, so the method reads as an outline of the page. What customers see, the test ids and the button behaviour must stay as they are.

The render method is long mostly because it repeats itself. Every alert, button and stepper entry is a run of open, parameters, child content and close, and the runs differ in only a few values. The reader has to compare them frame by frame to learn that the staff body and the time body are the same, or that the view-appointments button and the Next button share a colour and variant. I want the differences to stand out and the sameness to live in one place.

The clearest case is the pair staffStep and timeStep. Both pass OrgId, Draft and OnChanged under the same sequence numbers, and both wire OnChanged to StateHasChanged. Only the component type differs: StaffStep in one, TimeStep in the other. That is what a type parameter is for, so one generic helper, PickStep, can produce both fragments, with the type as its argument and orgId passed in.

I leave the services and confirm fragments written out. The comment above the confirm one says that it performs the booking itself and takes the customer id and service list, so it has a different contract. I could stretch the helper with a callback that adds extra parameters, but each special case would then be split between the shared part and the callback. Folding only the true twins removes real duplication without hiding what is special about the others.

The four MudStep entries are a simpler repetition: a title and a body, four times, with sequence numbers climbing from 0 to 11. A helper taking those two values, StepPanel, reduces the steps fragment to four lines in display order: services, staff, time, confirm. That order matters because the page works with a step index, so having it readable at a glance is worth something in itself.

For the helpers' form I follow Text, which already takes a string and returns a RenderFragment. The alternative is a set of methods that take the builder and a starting sequence number and compute offsets from it. That works, but computed sequence numbers are discouraged in Blazor, because the diff relies on each number marking a fixed source position. Returning a fragment and handing it to AddContent with a literal number keeps every number literal, both at the call and inside the helper.

AddContent with a fragment wraps it in a region, so a helper's own numbers starting at 0 do not collide with those of its siblings. In the outer method I keep the number that each block starts with today: 2 and 6 for the alerts, 11, 27 and 31 for the buttons. This leaves gaps, which are harmless since only the order counts. It also keeps Back and Next at separate positions, so the renderer does not confuse one with the other when Back appears or disappears.

The alerts differ in severity, test id, message and one optional class. The no-gym alert sets no Class today, while the success alert sets mb-3. The shared helper therefore takes an optional class and skips the parameter when none is given. For the no-gym case it emits Severity.Info, the test id book-no-org and the BookSelectOrg text, the same parameters as the present lines. For the success case it adds Class between the severity and the test id, as today.

The buttons need more care, because their parameters vary more. The view-appointments button and Next are filled and primary, while Back sets neither, so a primary flag covers that pair of values. Back and Next carry test ids and the view-appointments button does not, so the test id is optional and left out when absent. For any given button these choices are constant, so a parameter that is omitted on one render is never supplied on another.

Disabled is the one that must not be handled like that. Next passes !CanAdvance, which flips as the customer works. If the helper only emitted Disabled when it was true, the component would keep its last value of true once the parameter vanished, and Next would stay greyed out after becoming usable. So Disabled is always passed. Back and the view-appointments button then receive an explicit false, which is the MudButton default, and they behave as before.

Take _step at 0 with CanAdvance false. Today the Back block is skipped, and Next is opened with Color.Primary, Variant.Filled, Disabled true and the test id book-next. With the helper the same two conditions still stand in the method, so Back is again skipped and Next gets the same four values. When CanAdvance turns true, both forms pass Disabled as false on the next render and the button becomes clickable.

Now take _step at 1. The present lines render Back with an OnClick bound to Back, the test id book-back and the BookBack text, then Next. The new lines pass the same handler and strings, and add only the explicit Disabled false on Back. The handlers are still created through EventCallback.Factory with this page as receiver, so a click still re-renders the page. That is why the button helper is an instance method, while the alert and panel helpers can be static.

The timing of reads deserves a check as well. In the staff and time fragments Draft is read when the fragment runs, not when it is built. PickStep keeps that: it is an instance method whose lambda reads Draft at the same point, so a replaced draft is picked up just as it is now. Only orgId is captured beforehand, which is already the case in the present lambdas. The labels and titles are resolved before the helpers get them, and since every fragment is built afresh on each render, they stay current.

The generic helper has one consequence beyond layout. OpenComponent annotates its type parameter so that trimming keeps the component's members, and a concrete type such as StaffStep satisfies that directly. A plain TStep in between would lose the guarantee and could draw a trim warning. I therefore put the same DynamicallyAccessedMembers annotation on TStep, which calls for the System.Diagnostics.CodeAnalysis import, and constrain it to IComponent as OpenComponent requires.

Nothing changes for users of the page. AppointmentsHub opens BookingWizard as a component, and the booking tests show it the same way; neither depends on how its markup is put together. A test should pin down that book-no-org, book-success, book-back and book-next are still found in their states, that Next goes from disabled to enabled when the cart allows it, and that the four titles keep their order. The existing booking tests probably cover part of this, which still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -83,11 +84,7 @@
         // captured orgId feeds every step fragment below.
         if (ActiveGym.ActiveGymId is not { } orgId)
         {
-            builder.OpenComponent<MudAlert>(2);
-            builder.AddComponentParameter(3, "Severity", Severity.Info);
-            builder.AddComponentParameter(4, "data-testid", "book-no-org");
-            builder.AddAttribute(5, "ChildContent", Text(CL["BookSelectOrg"]));
-            builder.CloseComponent();
+            builder.AddContent(2, StatusAlert(Severity.Info, "book-no-org", CL["BookSelectOrg"]));
             return;
         }
 
@@ -96,20 +93,9 @@
         // changes.
         if (_booked is not null)
         {
-            builder.OpenComponent<MudAlert>(6);
-            builder.AddComponentParameter(7, "Severity", Severity.Success);
-            builder.AddComponentParameter(8, "Class", "mb-3");
-            builder.AddComponentParameter(9, "data-testid", "book-success");
-            builder.AddAttribute(10, "ChildContent", Text(CL["BookSuccess"]));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudButton>(11);
-            builder.AddComponentParameter(12, "Variant", Variant.Filled);
-            builder.AddComponentParameter(13, "Color", Color.Primary);
-            builder.AddComponentParameter(14, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/my/appointments")));
-            builder.AddAttribute(15, "ChildContent", Text(CL["BookViewMyAppointments"]));
-            builder.CloseComponent();
+            builder.AddContent(6, StatusAlert(Severity.Success, "book-success", CL["BookSuccess"], cssClass: "mb-3"));
+            builder.AddContent(11, ActionButton(CL["BookViewMyAppointments"],
+                () => Nav.NavigateTo("/my/appointments"), primary: true));
             return;
         }
 
@@ -138,23 +124,9 @@
             b.CloseComponent();
         };
 
-        RenderFragment staffStep = b =>
-        {
-            b.OpenComponent<StaffStep>(0);
-            b.AddComponentParameter(1, "OrgId", orgId);
-            b.AddComponentParameter(2, "Draft", Draft);
-            b.AddComponentParameter(3, "OnChanged", EventCallback.Factory.Create(this, StateHasChanged));
-            b.CloseComponent();
-        };
-
-        RenderFragment timeStep = b =>
-        {
-            b.OpenComponent<TimeStep>(0);
-            b.AddComponentParameter(1, "OrgId", orgId);
-            b.AddComponentParameter(2, "Draft", Draft);
-            b.AddComponentParameter(3, "OnChanged", EventCallback.Factory.Create(this, StateHasChanged));
-            b.CloseComponent();
-        };
+        // Staff and time take the same parameters, so only the component type differs.
+        RenderFragment staffStep = PickStep<StaffStep>(orgId);
+        RenderFragment timeStep = PickStep<TimeStep>(orgId);
 
         // Unlike the other steps, ConfirmStep performs the booking itself and gets the customer id
         // and service list; a slot conflict calls OnConflict, which sends the user back to the
@@ -174,25 +146,10 @@
 
         RenderFragment steps = b =>
         {
-            b.OpenComponent<MudStep>(0);
-            b.AddComponentParameter(1, "Title", (string)CL["BookStepServices"]);
-            b.AddAttribute(2, "ChildContent", servicesStep);
-            b.CloseComponent();
-
-            b.OpenComponent<MudStep>(3);
-            b.AddComponentParameter(4, "Title", (string)CL["BookStepStaff"]);
-            b.AddAttribute(5, "ChildContent", staffStep);
-            b.CloseComponent();
-
-            b.OpenComponent<MudStep>(6);
-            b.AddComponentParameter(7, "Title", (string)CL["BookStepTime"]);
-            b.AddAttribute(8, "ChildContent", timeStep);
-            b.CloseComponent();
-
-            b.OpenComponent<MudStep>(9);
-            b.AddComponentParameter(10, "Title", (string)CL["BookStepConfirm"]);
-            b.AddAttribute(11, "ChildContent", confirmStep);
-            b.CloseComponent();
+            b.AddContent(0, StepPanel(CL["BookStepServices"], servicesStep));
+            b.AddContent(1, StepPanel(CL["BookStepStaff"], staffStep));
+            b.AddContent(2, StepPanel(CL["BookStepTime"], timeStep));
+            b.AddContent(3, StepPanel(CL["BookStepConfirm"], confirmStep));
         };
 
         // The empty ActionContent leaves the stepper without its own action buttons, so navigation
@@ -212,22 +169,12 @@
         // inside ConfirmStep.
         if (_step > 0)
         {
-            builder.OpenComponent<MudButton>(27);
-            builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
-            builder.AddComponentParameter(29, "data-testid", "book-back");
-            builder.AddAttribute(30, "ChildContent", Text(CL["BookBack"]));
-            builder.CloseComponent();
+            builder.AddContent(27, ActionButton(CL["BookBack"], Back, primary: false, testId: "book-back"));
         }
         if (_step < LastStep)
         {
-            builder.OpenComponent<MudButton>(31);
-            builder.AddComponentParameter(32, "Color", Color.Primary);
-            builder.AddComponentParameter(33, "Variant", Variant.Filled);
-            builder.AddComponentParameter(34, "Disabled", !CanAdvance);
-            builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
-            builder.AddComponentParameter(36, "data-testid", "book-next");
-            builder.AddAttribute(37, "ChildContent", Text(CL["BookNext"]));
-            builder.CloseComponent();
+            builder.AddContent(31, ActionButton(CL["BookNext"], Next, primary: true,
+                disabled: !CanAdvance, testId: "book-next"));
         }
         builder.CloseElement();
     }
@@ -236,6 +183,65 @@
     /// Wraps a string as a RenderFragment for the ChildContent attributes above.
     /// </summary>
     private static RenderFragment Text(string text) => b => b.AddContent(0, text);
+
+    /// <summary>
+    /// Alert with a message and test id; Class is only set when one is given.
+    /// </summary>
+    private static RenderFragment StatusAlert(
+        Severity severity, string testId, string message, string? cssClass = null) => b =>
+    {
+        b.OpenComponent<MudAlert>(0);
+        b.AddComponentParameter(1, "Severity", severity);
+        if (cssClass is not null) b.AddComponentParameter(2, "Class", cssClass);
+        b.AddComponentParameter(3, "data-testid", testId);
+        b.AddAttribute(4, "ChildContent", Text(message));
+        b.CloseComponent();
+    };
+
+    /// <summary>
+    /// Button with this page as the event receiver. Disabled is always passed, because a parameter
+    /// left out of a later render would keep its previous value.
+    /// </summary>
+    private RenderFragment ActionButton(
+        string label, Action onClick, bool primary, bool disabled = false, string? testId = null) => b =>
+    {
+        b.OpenComponent<MudButton>(0);
+        if (primary)
+        {
+            b.AddComponentParameter(1, "Color", Color.Primary);
+            b.AddComponentParameter(2, "Variant", Variant.Filled);
+        }
+        b.AddComponentParameter(3, "Disabled", disabled);
+        b.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        if (testId is not null) b.AddComponentParameter(5, "data-testid", testId);
+        b.AddAttribute(6, "ChildContent", Text(label));
+        b.CloseComponent();
+    };
+
+    /// <summary>
+    /// One titled entry of the stepper around the given step body.
+    /// </summary>
+    private static RenderFragment StepPanel(string title, RenderFragment body) => b =>
+    {
+        b.OpenComponent<MudStep>(0);
+        b.AddComponentParameter(1, "Title", title);
+        b.AddAttribute(2, "ChildContent", body);
+        b.CloseComponent();
+    };
+
+    /// <summary>
+    /// Body of a step that only edits Draft; Draft is read when the fragment runs, so a replaced
+    /// draft is passed down on the next render.
+    /// </summary>
+    private RenderFragment PickStep<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TStep>(
+        Guid orgId) where TStep : IComponent => b =>
+    {
+        b.OpenComponent<TStep>(0);
+        b.AddComponentParameter(1, "OrgId", orgId);
+        b.AddComponentParameter(2, "Draft", Draft);
+        b.AddComponentParameter(3, "OnChanged", EventCallback.Factory.Create(this, StateHasChanged));
+        b.CloseComponent();
+    };
 
     protected override async Task OnInitializedAsync()
     {
